AutoLoad, DisplayAlerts, Loaded, Registered and RegisteredInHKLM reach PowerPoint through reflection. When PowerPoint refuses one of these accesses, the caller gets a TargetInvocationException with a generic message, and the real COM error is buried inside it. A caller who catches COMException therefore misses the failure. These five properties should raise the underlying error itself, on reading and on writing. Code that catches the wrapper exception for them will notice the difference. Values read and written must stay as they are. The access logic, now repeated in every accessor, should exist only once.

The five tri-state properties all work in the same way. Each accessor declares a PROP_NAME constant, calls InvokeMember on the type of m_obj with GetProperty or SetProperty, and either casts the result to the framework MsoTriState or passes the new value in an object array. Four of the properties can be read and written and RegisteredInHKLM can only be read, so the same access is spelled out nine times.

The late binding has a purpose. The comment above AutoLoad says it lets the framework enum stand in for the interop enum, with both directions relying on matching numeric values. I want to keep that. The trouble is a side effect nobody handles: when the invoked COM member reports an exception, InvokeMember does not let it through as it is. It throws a TargetInvocationException and puts the actual error in InnerException.

That makes these properties awkward to use. An add-in manager that sets Registered or Loaded is doing something PowerPoint can well refuse, for instance because of a policy or a broken add-in file. The natural handler around Office automation is a catch for COMException, and here it does not match. A handler that logs only the message records a generic sentence about the target of an invocation, which says nothing about the add-in.

It is also inconsistent with the rest of the program. The AddIns collection creates its wrappers from m_obj.Add(FileName), which is a direct interop call, so a failure there reaches the caller as the COM error itself. A caller who adds an add-in and then sets AutoLoad on the result needs two different handlers for what is really one kind of failure.

Take setting Registered to msoTrue when PowerPoint answers with a COM exception carrying 0x80004005. Under the present lines the SetProperty call throws TargetInvocationException, and the caller has to look in InnerException to find a COMException with that ErrorCode. Under the new lines the caller receives that same COMException directly, with its ErrorCode and message untouched, and an ordinary catch for COMException handles it.

Now take a successful read of Loaded where COM hands back -1, the usual number for msoTrue. Today the boxed result is cast to the framework MsoTriState and the caller gets the member whose value is -1. Afterwards the same InvokeMember call with the same arguments yields the same object, and the same cast is applied to it, so the result is identical. Only the failing path changes.

The simplest alternative is to drop reflection and cast m_obj.AutoLoad straight to the framework enum. That would remove the wrapping at its source, but it makes this code depend on the interop enum's own type at compile time, which probably means an extra assembly reference. The existing comment reads as a deliberate choice against that, so I leave the late binding alone and correct only how its errors surface.

Another option is a catch block in each accessor. With nine accessors that means nine copies of the unwrapping rule on top of nine copies of the call, and a tenth property added later would easily miss it. I prefer one private method, InvokeProperty, that performs the reflection call and does the unwrapping. Two thin methods, GetTriState and SetTriState, sit above it and own the conversion in each direction. Each accessor then states only its property name.

I keep the catch narrow, on TargetInvocationException alone. Other errors from InvokeMember, such as a missing member or a disconnected server that the runtime reports directly, are not wrapped and pass through exactly as they do today. The cast to the enum stays in GetTriState, outside the try block, so a result of an unexpected type still gives its InvalidCastException without being touched by the new handling.

InnerException can in principle be null. Rethrowing a null reference would turn an unclear error into a misleading NullReferenceException, so in that case I use a bare throw and let the wrapper go on unchanged. I also unwrap only one level. If the inner exception carries its own inner exception, that belongs to whoever raised it and should stay attached.

Throwing ex.InnerException resets its stack trace to InvokeProperty. I accept that: the frames lost lie inside the runtime's dispatch code, while the error code, the message and the frames from the property upwards are what helps a caller. ExceptionDispatchInfo would keep the trace, but it needs a newer framework version than this project may target, which I would have to check first. The gain is too small to raise that requirement.

The change is visible to anyone who already works around the wrapping. Code that catches TargetInvocationException around these five properties and inspects InnerException stops matching. I think that is the right price, since the purpose is precisely to hand out the real error, and I add an exception remark to each property so the contract is written down. The wording says the COMException is the typical case, because the runtime maps some error codes to other exception types.

Nothing else in the surface moves. The property names, their types and the missing setter on RegisteredInHKLM stay, so the framework interface this class serves is still met. The comment above AutoLoad remains true, because its accessors are still late-bound. The remark on Loaded about passing the boxed framework value straight to COM also holds: SetTriState boxes the value into the same one-element array and sends it on without conversion.

A test should pin down both paths. With a fake COM object whose Registered setter fails with a known HRESULT, it should expect a COMException with that ErrorCode and not a TargetInvocationException, and the same for a failing read of RegisteredInHKLM. It should also write and read back msoTrue and msoFalse through each of the four writable properties. Since every name is now a plain string argument, that round trip also catches a property wired to the wrong name.

@@ -95,6 +95,53 @@
 		{
       get{return m_obj;}
 		}
+    /// <summary>
+    /// Reads a tri-state property of the COM object and converts it to the framework enum.
+    /// </summary>
+    /// <param name="propName">Name of the COM property to read.</param>
+    /// <returns>The property value as a framework MsoTriState.</returns>
+    private Framework.Core.MsoTriState GetTriState(string propName)
+    {
+      object retVal = InvokeProperty(propName, System.Reflection.BindingFlags.GetProperty, null);
+      return (Framework.Core.MsoTriState)retVal;
+    }
+
+    /// <summary>
+    /// Writes a tri-state property of the COM object. The boxed framework value is passed as is.
+    /// </summary>
+    /// <param name="propName">Name of the COM property to write.</param>
+    /// <param name="value">Value to write.</param>
+    private void SetTriState(string propName, Framework.Core.MsoTriState value)
+    {
+      object[] param = new object[]{value};
+      InvokeProperty(propName, System.Reflection.BindingFlags.SetProperty, param);
+    }
+
+    /// <summary>
+    /// Late-bound access to one property of the COM object. Reflection wraps an error raised by
+    /// the COM object in a TargetInvocationException. The wrapper is removed here, so that
+    /// callers see the same error as from a direct interop call.
+    /// </summary>
+    /// <param name="propName">Name of the COM property.</param>
+    /// <param name="accessor">GetProperty or SetProperty.</param>
+    /// <param name="param">Arguments of the access, or null when reading.</param>
+    /// <returns>The raw result of the access.</returns>
+    private object InvokeProperty(string propName, System.Reflection.BindingFlags accessor, object[] param)
+    {
+      try
+      {
+        return m_obj.GetType().InvokeMember(propName, accessor, null, m_obj, param);
+      }
+      catch (System.Reflection.TargetInvocationException ex)
+      {
+        // Without an inner error the wrapper is all there is to report.
+        if (ex.InnerException == null)
+          throw;
+
+        throw ex.InnerException;
+      }
+    }
+
     public Framework.PowerPoint.Application Application
     {
       get
@@ -106,38 +153,36 @@
     /// Late-bound so the framework MsoTriState can stand in for the interop enum. Both directions
     /// rely on matching numeric values.
     /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.COMException">
+    /// Typical error when PowerPoint fails the read or the write. It arrives unwrapped.
+    /// </exception>
     public Framework.Core.MsoTriState AutoLoad
     {
       get
       {
-        const string PROP_NAME = "AutoLoad";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "AutoLoad";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        return GetTriState("AutoLoad");
+      }
+      set 
+      {
+        SetTriState("AutoLoad", value);
         
       }
     }
     /// <summary>
     /// Same late-bound enum conversion as AutoLoad.
     /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.COMException">
+    /// Typical error when PowerPoint fails the read or the write. It arrives unwrapped.
+    /// </exception>
     public Framework.Core.MsoTriState DisplayAlerts
     {
       get
       {
-        const string PROP_NAME = "DisplayAlerts";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "DisplayAlerts";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        return GetTriState("DisplayAlerts");
+      }
+      set 
+      {
+        SetTriState("DisplayAlerts", value);
         
       }
     }
@@ -153,19 +198,18 @@
     /// Same late-bound enum conversion as AutoLoad. Setting it passes the boxed framework value
     /// straight to COM.
     /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.COMException">
+    /// Typical error when PowerPoint fails the read or the write. It arrives unwrapped.
+    /// </exception>
     public Framework.Core.MsoTriState Loaded
     {
       get
       {
-        const string PROP_NAME = "Loaded";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "Loaded";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        return GetTriState("Loaded");
+      }
+      set 
+      {
+        SetTriState("Loaded", value);
         
       }
     }
@@ -199,32 +243,32 @@
     /// <summary>
     /// Same late-bound enum conversion as AutoLoad.
     /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.COMException">
+    /// Typical error when PowerPoint fails the read or the write. It arrives unwrapped.
+    /// </exception>
     public Framework.Core.MsoTriState Registered
     {
       get
       {
-        const string PROP_NAME = "Registered";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
-      }
-      set 
-      {
-        const string PROP_NAME = "Registered";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        return GetTriState("Registered");
+      }
+      set 
+      {
+        SetTriState("Registered", value);
         
       }
     }
     /// <summary>
     /// Read-only. Late-bound only to convert the MsoTriState result.
     /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.COMException">
+    /// Typical error when PowerPoint fails the read. It arrives unwrapped.
+    /// </exception>
     public Framework.Core.MsoTriState RegisteredInHKLM
     {
       get
       {
-        const string PROP_NAME = "RegisteredInHKLM";
-        Framework.Core.MsoTriState retVal = (Framework.Core.MsoTriState)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, null);
-        return retVal;
+        return GetTriState("RegisteredInHKLM");
       }
 
     }
